The About dialog offers only its close button as its own way out. Pressing Escape, which people expect to dismiss a small informational dialog, is ignored by the window's logic, so keyboard users have to reach for the mouse or find a system shortcut.

Make a plain press of Escape dismiss the dialog with the same result as the close button. If something inside the dialog has already used the key press, the dialog must stay open. Escape combined with a modifier, or still held down from before, should not dismiss it. The button, the texts and the way the dialog is opened stay as they are.

The header comment sums up how this window is dismissed: the constructor subscribes to the panel's click event, and the handler closes the window when the "close" identifier arrives. That identifier comes from a toolbar button, so the only exit the window's own logic knows is a toolbar click. No key is mentioned, and the usings bring in nothing for keyboard input. For a dialog with one page and one button, that is a gap in the dismissal logic.

The cause is simple. WPF closes a dialog on Escape by itself only when a button in it is marked as the cancel button. Here the button belongs to the toolbar panel and reports a string identifier, and nothing in this window ties that to a cancel role. The base window might do something with Escape; that still has to be checked, but the design should be safe either way.

I could try to get the panel to raise its click event with "close" when Escape is pressed. That would push a rule about this dialog into a shared control, whose other hosts may well want Escape for something else. The window is the right owner: it decides what its close identifier means, so it can also decide what Escape means. Overriding `OnKeyDown` fits the style of the class, which already overrides `OnLanguageChanged` and calls the base first. I prefer the bubbling event over the preview one, because a preview handler would take Escape before any inner control had its chance.

That ordering settles the main edge case. The new override calls `base.OnKeyDown(e)` and then looks at `e.Handled`. If a control on the page or in the toolbar has used Escape, say to close a popup, the window leaves the key alone. If the base class ever closes the window itself without marking the key, the second `Close()` is harmless, since WPF ignores a close request on a window that is already closed.

The key test is deliberately narrow. It asks for `Key.Escape`, no modifiers, and no auto-repeat. The repeat check matters when a user is still holding Escape from dismissing something else as this dialog takes focus; without it the dialog could vanish the moment it appears. A fresh press always arrives with `IsRepeat` false, so normal use is unaffected.

Take a first press of Escape with no modifiers and `Handled` false. Today this window does nothing with it and stays open; with the override the key is marked handled and `Close()` runs. Take Shift+Escape next: `Modifiers` is `Shift`, the test gives false, and the window stays open as it does now. Enter fails the `Key` comparison and is likewise left untouched. An Escape that arrives with `Handled` already true returns early, before the key test is even evaluated.

For callers nothing changes in how they use the window. They construct it with an image and the copyright text, and some show it modally over their own window; one also finds an open instance and closes it from outside. The constructor is untouched, and the Escape path ends in a plain `Close()` without setting `DialogResult`, so a modal caller should get the same answer as after a click on the button. I set `Handled` before closing so that the press counts as consumed for anything that still looks at the event. The header comment and the class summary have to mention the second way out, or they would describe only half the behaviour.

A test should raise key-down events on a shown window and pin down four cases: plain Escape closes it, Escape already handled by a child does not, Shift+Escape does not, and a repeated Escape does not. A manual check is also worthwhile with the dialog freshly opened and nothing clicked, to confirm that keyboard focus lands inside the window and the first Escape reaches it.

@@ -2,11 +2,13 @@
  * Shows a modal-style about dialog: a toolbar content panel with its toolbar at the bottom hosts
  * one static about page and a single close button. The constructor builds the XAML tree, adds the
  * button and page, then subscribes to the panel's click event. The handler closes the window when
- * the "close" identifier arrives. Language changes are forwarded to the panel so its localized
- * captions refresh along with the title binding.
+ * the "close" identifier arrives. A plain press of Escape that nothing inside the window has used
+ * closes it in the same way. Language changes are forwarded to the panel so its localized captions
+ * refresh along with the title binding.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using landaRex;
 using zalviNor.Controls.UserControls;
@@ -16,7 +18,9 @@
 namespace renveDor
 {
     /// <summary>
-    /// Interaction logic for AboutWindow.xaml
+    /// Interaction logic for AboutWindow.xaml. The dialog is dismissed with the close button of its
+    /// toolbar or with the Escape key; both end in a plain Close, so a modal caller cannot tell
+    /// them apart.
     /// </summary>
     public sealed partial class AboutWindow : zalviNor.Window.ExtendedWindow
     {
@@ -71,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog on Escape. The toolbar button is not a cancel button in the WPF sense,
+        /// so the window has to react to the key itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event bubbles up from the focused element. If a control on the way, or the base
+            // class, has already used the key, the dialog stays open.
+            if (e.Handled || !IsDismissKey(e))
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// True for a fresh press of Escape without modifiers. Auto-repeat is left out so that a
+        /// key still held down from another window does not close the dialog as soon as it opens.
+        /// </summary>
+        private static bool IsDismissKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void AboutToolbarContentPanel_ToolbarButtonClickEvent(object sender, string identifier)
         {
             // A null or empty identifier is ignored, and any identifier other than "close" also
